The wizard container knows which page is current but not how many pages there are. PreviousEnabled, PreviousVisible, NextEnabled and NextVisible are therefore plain flags that surrounding code must set correctly on every page change, and a missed update leaves Next usable on the last page or Previous usable on the first.

A host should be able to set a PageCount on the container and have these four flags follow the page pointer: no Previous on the first page, no Next on the last, neither button shown for a single page. Wizards that never set PageCount must behave as today.

The container holds the page position in PagePointer, and the Previous and Next buttons take their state from boolean flags: the header comment says that visibility follows the Visible flag and device writability follows the Enabled flag. What is missing is the step in between. PreviousEnabled, PreviousVisible, NextEnabled and NextVisible carry only NoConstraints and NotPersistent, so nothing in their declarations relates them to the page the wizard is on.

NavigationTreeAvailable shows that the container is meant to do this kind of work itself. It has a dependency on DefaultNavigationTreeAvailable and PagePointer, and its rule treats pointer 0 as the first page. The buttons deserve the same treatment, since "is there a page before this one" is as much a function of the pointer as the navigation tree is.

The reason it cannot be done for Next with the present data is that there is no page count. CurrentPage and PagePointer are both positions, and neither says where the wizard ends. So the feature needs one new input, PageCount, another EDDU16DataObject declared with the same attributes as CurrentPage. Hosts have to write it, so its name is part of the contract.

Compatibility decides the meaning of 0. Wizards that exist today never set a count, and their surrounding code probably writes the four flags directly. If a count of 0 were read as "no pages", Next would be disabled and both buttons hidden in all of them. I therefore treat 0 as "length unknown" and leave the flag completely alone in that case. This relies on an EDDU16DataObject without a default attribute starting at 0, which is probably so but should be checked against the framework.

The rules for a known count are small. PreviousEnabled is true when the pointer is not 0. NextEnabled is true when pointer plus one is still below the count. Both Visible flags are true only when the count is greater than 1, because a single-page wizard has nowhere to go and two permanently dead buttons would only confuse. I leave the abort flags out: whether a wizard may be aborted depends on what it is doing, not on its position.

Take a wizard of four pages with the pointer moving from 0 to 3. Today that move touches none of the four flags, so if NextEnabled was true on page 0 and nobody writes it, it is still true on page 3, the last page. With the count set to 4, the move gives 3 + 1 >= 4, so NextEnabled becomes false, while PreviousEnabled becomes true because the pointer is no longer 0. Moving back to 0 reverses both.

A second example is the single page: count 1, pointer 0. Today the flags again hold whatever was last written. Under the new rules both Enabled flags are false and both Visible flags are false. With the count left at 0 the same pointer changes nothing, which is exactly the present result for these flags.

The pointer may also lie beyond the end, for instance 5 with a count of 3 while a host is switching between sequences. Testing for the last page by equality would then leave Next enabled and invite the user further out. Using >= makes anything at or past the end count as last, so Next is off and Previous stays on. At the top of the U16 range the sum must not wrap either; if Value is a ushort, as I expect, C# promotes it to int and 65535 + 1 is 65536.

I consider computing the state inside SetVisibility and SetHandling instead, but those, as the header describes them, simply carry a flag through to a button. Putting page logic there would bypass the flags, and anyone reading NextEnabled would see a value that disagrees with the button. Driving the flags keeps them as the single source of truth and leaves the path from flag to button alone.

It also keeps an escape hatch. The rule runs when the pointer or the count changes value, not when the flag itself is written. A host that wants to hold the user on a page with incomplete input can still write NextEnabled to false, and that stands until one of the two inputs next changes. I prefer this to inventing further "allowed" inputs that nothing here asks for yet.

For the code, NavigationTreeAvailableOnlyOnFirstPage already has the notification filter I need: recalculate only when the sender is one of its two arguments and the reason reports a value change. Three more copies of that condition would be poor, so I move it unchanged into an abstract base for dependencies on a pair of arguments, and the navigation tree rule inherits it. Its own Init and Calculate remain its own, so its results do not change. A second base on top reads pointer and count, skips the zero count, and leaves each concrete rule a single question to answer.

Both inputs are subscribed with AddListeningSubscriber, as the tree rule does for PagePointer. That matters because PagePointer itself depends on NavigationTreeAvailable, which in turn watches PagePointer; the listening form is probably what keeps such loops harmless. The rules refer to PagePointer and PageCount by field name, and the tree rule already refers to DefaultNavigationTreeAvailable that way.

Two assumptions about the surrounding framework need a check. One is that the base container fills a newly declared field the way it fills the existing ones. The other is that a flag with a dependency may still be written from outside, since existing wizards must go on doing so while the count is 0. ResetCurrentPage is created directly by SequenceRule with no constructor arguments, so I leave that class and its constructor as they are.

Tests should pin the zero count first: write each flag by hand, move the pointer, and assert that the flags keep their values. Then come a four-page wizard at pointers 0, 1 and 3, the single page, a pointer past the end, and a count that arrives after the pointer has already moved, since either input must trigger the rule. Finally, the navigation tree should still be true at pointer 0 and false at 3 with its default flag true, to confirm that moving the filter costs nothing.

@@ -1,12 +1,14 @@
 /*
  * Declares a wizard's data-object container: three U8 button parameters (Previous, Next, Abort),
- * two U16 page values and a set of boolean flags, none of them persisted. Each Dependency
+ * three U16 page values and a set of boolean flags, none of them persisted. Each Dependency
  * attribute pairs a nested dependency class with field names, and the class reads those fields
  * back from Arguments in the listed order. Each button's visibility follows its Visible flag
  * through SetVisibility, and its device writability follows its Enabled flag through SetHandling.
  * PagePointer's writability follows NavigationTreeAvailable, which
  * NavigationTreeAvailableOnlyOnFirstPage recomputes from DefaultNavigationTreeAvailable and
- * PagePointer.
+ * PagePointer. While PageCount is 0 the Enabled and Visible flags of Previous and Next are left
+ * to whoever sets them; any other PageCount makes those four flags follow PagePointer and
+ * PageCount.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -66,7 +68,8 @@
 		public EDDU8DataObject Abort = null;
 
 		/// <summary>
-		/// Writable only while NavigationTreeAvailable is true.
+		/// Zero-based position of the wizard; 0 is the first page. Writable only while
+		/// NavigationTreeAvailable is true.
 		/// </summary>
 		[NoConstraints]
 		[NotPersistent]
@@ -81,20 +84,35 @@
 		[NotDAReadable]
 		public EDDU16DataObject CurrentPage = null;
 
-		[NoConstraints]
-		[NotPersistent]
+		/// <summary>
+		/// Number of pages in the wizard. 0 means that the length is unknown: PreviousEnabled,
+		/// PreviousVisible, NextEnabled and NextVisible then keep whatever is written to them.
+		/// With any other value these four flags are recomputed whenever PagePointer or PageCount
+		/// changes.
+		/// </summary>
+		[NoConstraints]
+		[NotPersistent]
+		[NotDAReadable]
+		public EDDU16DataObject PageCount = null;
+
+		[NoConstraints]
+		[NotPersistent]
+		[Dependency(typeof(EnabledAfterFirstPage), "PagePointer", "PageCount")]
 		public BooleanDataObject PreviousEnabled = null;
 
 		[NoConstraints]
 		[NotPersistent]
+		[Dependency(typeof(VisibleWithSeveralPages), "PagePointer", "PageCount")]
 		public BooleanDataObject PreviousVisible = null;
 
 		[NoConstraints]
 		[NotPersistent]
+		[Dependency(typeof(EnabledBeforeLastPage), "PagePointer", "PageCount")]
 		public BooleanDataObject NextEnabled = null;
 
 		[NoConstraints]
 		[NotPersistent]
+		[Dependency(typeof(VisibleWithSeveralPages), "PagePointer", "PageCount")]
 		public BooleanDataObject NextVisible = null;
 
 		[NoConstraints]
@@ -155,23 +173,11 @@
 		#region Dependencies
 
 		/// <summary>
-		/// Keeps NavigationTreeAvailable true only on the first page, and only while the default
-		/// flag allows it.
-		/// </summary>
-		internal class NavigationTreeAvailableOnlyOnFirstPage : SubscribingDependency
-		{
-			private BooleanDataObject DefaultNavigationTreeAvailable;
-			private EDDU16DataObject PagePointer;
-
-			public override void Init()
-			{
-				DefaultNavigationTreeAvailable = Arguments[0] as BooleanDataObject;
-				PagePointer = Arguments[1] as EDDU16DataObject;
-
-				DefaultNavigationTreeAvailable.AddUsingSubscriber(this);
-				PagePointer.AddListeningSubscriber(this);
-			}
-
+		/// Base for dependencies on exactly two arguments that recalculate when either of them
+		/// changes its value. Subscribing to the arguments is left to Init of the derived class.
+		/// </summary>
+		internal abstract class ArgumentPairDependency : SubscribingDependency
+		{
 			public override void ChangedIndication(object sender, IPublishingReasons reason, object argument)
 			{
 				// Recalculates only when one of its own two arguments reports a value change;
@@ -180,6 +186,25 @@
 				{
 					Calculate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps NavigationTreeAvailable true only on the first page, and only while the default
+		/// flag allows it.
+		/// </summary>
+		internal class NavigationTreeAvailableOnlyOnFirstPage : ArgumentPairDependency
+		{
+			private BooleanDataObject DefaultNavigationTreeAvailable;
+			private EDDU16DataObject PagePointer;
+
+			public override void Init()
+			{
+				DefaultNavigationTreeAvailable = Arguments[0] as BooleanDataObject;
+				PagePointer = Arguments[1] as EDDU16DataObject;
+
+				DefaultNavigationTreeAvailable.AddUsingSubscriber(this);
+				PagePointer.AddListeningSubscriber(this);
 			}
 
 			public override void Calculate()
@@ -248,6 +273,97 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Base for the button flags that follow the page position. Arguments[0] is the page
+		/// pointer and Arguments[1] the page count; both must be EDDU16DataObjects.
+		/// </summary>
+		internal abstract class PagePositionDependency : ArgumentPairDependency
+		{
+			private EDDU16DataObject _PagePointer;
+			private EDDU16DataObject _PageCount;
+
+			protected bool IsFirstPage
+			{
+				get { return _PagePointer.Value == 0; }
+			}
+
+			/// <summary>
+			/// Also true for a pointer beyond the end, so that nothing leads further out.
+			/// </summary>
+			protected bool IsLastPage
+			{
+				get { return _PagePointer.Value + 1 >= _PageCount.Value; }
+			}
+
+			protected bool HasSeveralPages
+			{
+				get { return _PageCount.Value > 1; }
+			}
+
+			public override void Init()
+			{
+				_PagePointer = Arguments[0] as EDDU16DataObject;
+				_PageCount = Arguments[1] as EDDU16DataObject;
+
+				_PagePointer.AddListeningSubscriber(this);
+				_PageCount.AddListeningSubscriber(this);
+			}
+
+			public override void Calculate()
+			{
+				// Without a page count the flag belongs to whoever sets it.
+				if (_PageCount.Value == 0)
+				{
+					return;
+				}
+
+				var bodo = DataObject as BooleanDataObject;
+				bodo.Value = GetFlag();
+			}
+
+			/// <summary>
+			/// Returns the new value of the owning flag; called only while the page count is known.
+			/// </summary>
+			protected abstract bool GetFlag();
+
+			public override void PerformDbCChecks()
+			{
+			}
+		}
+
+		/// <summary>
+		/// True on every page but the first.
+		/// </summary>
+		internal class EnabledAfterFirstPage : PagePositionDependency
+		{
+			protected override bool GetFlag()
+			{
+				return !IsFirstPage;
+			}
+		}
+
+		/// <summary>
+		/// True on every page but the last.
+		/// </summary>
+		internal class EnabledBeforeLastPage : PagePositionDependency
+		{
+			protected override bool GetFlag()
+			{
+				return !IsLastPage;
+			}
+		}
+
+		/// <summary>
+		/// True when there is more than one page to move between.
+		/// </summary>
+		internal class VisibleWithSeveralPages : PagePositionDependency
+		{
+			protected override bool GetFlag()
+			{
+				return HasSeveralPages;
+			}
+		}
 		#endregion Dependencies
 	}
 }
